Simplify how the thrombin analyser class turns one message into a test result. The analysis method declares empty placeholder variables well before it needs them, copies the split parts into them inside an if/else, and passes the single record it produces through a list. The order of the parts in a message is implied only by bare numbers, and the array holding them is named as if it held lines. The method should read straight through, with the message layout stated once. Accepted messages, rejected messages, return values and record contents must all stay the same.

The analysis method has a small job: take one message, split it on spaces, require three parts, and hand back one record. The present code takes a long way round. It opens by setting sample, tests and result to string.Empty and declaring strLines without a value, then logs, and only further down splits the text. Nothing ever reads those empty strings, because the only path that gets as far as the record has already overwritten all three.

The if/else adds to the detour. The success branch only copies strLines[0], strLines[1] and strLines[2] into the three locals, while the else branch returns -1. The real work sits after both branches, so a reader has to check that the else leaves the method before trusting the values below it. Inverting the test into an early return removes that question: once past it, the parts are known to be complete.

The list is the other piece of ceremony. olstResult is created, receives exactly one objTemp, and is converted with ToArray. There is no loop and no second Add, so the array always has length one. An array initialiser with one element says that directly. The list is the only thing here that needs System.Collections.Generic, so that using directive goes along with it.

The message layout deserves a single home. Today the count 3 and the positions 0, 1 and 2 are bare numbers, and the comment beside them writes the layout with a dot between sample number and item code, although the split is on a space. I want three named positions and a named count together near the fields, and the comment corrected to show spaces. The name strLines is misleading too, since the array holds the parts of one message and not lines, so it becomes strFields.

I also move the filling of the record into a small private static method that takes the parts and returns the record. That leaves the analysis method with the decision to accept or reject, and puts the mapping from position to property in one place. I could index the array inline and stop there, which would be shorter, but then checking and mapping stay interleaved. Going further, to a general parser or a layout class, would be far too much for three parts in a fixed order.

Take "1024 TT 16.8". Under the present lines the split gives three parts, the locals receive them, and the caller gets 1 with one record: sample "1024", item "TT", result "16.8". Under the new lines the length equals the named count, the early return is skipped, and the same three strings go to the same three properties. Take "1024 TT" next: two parts, so the present else returns -1 and the out parameter stays null. The new guard returns -1 at the same point, again before the out parameter is given an array.

Repeated spaces need care, because it would be easy to tidy them by accident. "1024  TT 16.8", with two spaces after the sample, splits into four parts and is rejected both before and after. "1024  16.8" is subtler: it splits into "1024", an empty string and "16.8", which is three parts, so it is accepted with an empty item name. That may not be ideal, but it is today's behaviour and this work is not the place to tighten it. I therefore keep Split(' ') without any option to remove empty entries, and add no check on the individual parts.

The out parameter is the other contract to protect. The comment at the top of the method says it stays null on every rejection and that only a return of 1 comes with a record. The early return comes before the only later assignment to it, so the comment remains true. The signature of the override does not change, and everything new is private, so whatever calls this through the base class should need no adjustment.

A test should pin the four messages above: the full one with its three property values and an array length of one, the short one and the four-part one with -1 and a null array, and the one with an empty middle part with 1 and an empty item name. The method is protected, so a test probably has to go through a small derived class. The mapping is worth asserting property by property, since swapping two positions is a mistake this rearrangement could introduce that the compiler would not catch.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using jalmeDor;
 using jalmeDor.Lis.Opr.Device.Gui;
 using jalmeDor.Lis.ValueObject;
@@ -20,6 +19,12 @@
         /// </summary>
         private string m_strData_Holder;
 
+        // Parts of one message, in the order they are sent: sample, test item, result.
+        private const int c_intSampleField = 0;
+        private const int c_intItemField = 1;
+        private const int c_intResultField = 2;
+        private const int c_intFieldCount = 3;
+
         protected override string[] m_strGetIntactData(string p_strRawData)
         {
             log.LogError(p_strRawData);
@@ -33,12 +38,22 @@
             return p_strRawData.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// 由一条消息的各段生成一条结果记录
+        /// </summary>
+        private static clsLIS_Device_Test_ResultVO m_objCreateResult(string[] p_strFields)
+        {
+            clsLIS_Device_Test_ResultVO objResult = new clsLIS_Device_Test_ResultVO();
+            objResult.strDevice_Check_Item_Name = p_strFields[c_intItemField];
+            objResult.strDevice_Sample_ID = p_strFields[c_intSampleField];
+            objResult.strResult = p_strFields[c_intResultField]; //要求最后一个是结果
+            return objResult;
+        }
+
         protected override long m_lngDataAnalysis(string p_strRawData, out clsLIS_Device_Test_ResultVO[] p_DeviceResultArr)
         {
             // Stays null on every rejection; only a return of 1 comes with a record.
             p_DeviceResultArr = null;
-            string sample = string.Empty, tests = string.Empty, result = string.Empty;
-            string[] strLines;
   
             log.LogError("dataanalyize:" + p_strRawData);
 
@@ -50,28 +65,14 @@
 
             // Split on single spaces with no trimming, so a double space leaves an empty part and
             // fails the three-part check.
-            strLines = p_strRawData.Split(' ');
-           // 过滤掉数据不全的情况,样本号.LIS项目代码 结果  
-
-            if (strLines.Length == 3)
-            {
-                sample = strLines[0];
-                tests = strLines[1];
-                result = strLines[2];
-            }
-            else
+            string[] strFields = p_strRawData.Split(' ');
+            // 过滤掉数据不全的情况,格式: 样本号 LIS项目代码 结果
+            if (strFields.Length != c_intFieldCount)
             {
                 return -1;
             }
-            List<clsLIS_Device_Test_ResultVO> olstResult = new List<clsLIS_Device_Test_ResultVO>();
 
-            clsLIS_Device_Test_ResultVO objTemp = new clsLIS_Device_Test_ResultVO();
-            objTemp.strDevice_Check_Item_Name = tests;
-            objTemp.strDevice_Sample_ID = sample;
-            objTemp.strResult = result; //要求最后一个是结果
-            olstResult.Add(objTemp);
-
-            p_DeviceResultArr = olstResult.ToArray();
+            p_DeviceResultArr = new clsLIS_Device_Test_ResultVO[] { m_objCreateResult(strFields) };
             return 1;
         }
     }
